On the fighter list screen, a player who sorts by level loses that choice just by looking at the combine tab. That tab has no level sort, so it falls back to the default one, and the fallback then follows the player to the fighter and advance tabs. They have to choose level again after every visit. The level sort should come back by itself when the player moves on to a tab that offers it, unless they picked another sort while on the combine tab. Opening the screen should still start on fighters with the default sort.

The sort is held in one field, m_currentFilter, which all three tabs share. When the fighter or advance tab is switched on, its handler passes m_currentFilter on as it stands. That is convenient for a sort every tab supports, since the choice travels with the player.

The combine tab is the exception. Its handler hides the level toggle, and if m_currentFilter is FilterType.Level it overwrites the field with FilterType.Default and sets the toggles to match. Nothing records that this was the screen's doing and not the player's. Leaving the tab makes the level toggle visible again, but by then the field says Default, and the next tab has no way of knowing that it once said Level.

Take a player on the fighter tab with Level active who taps combine and then advance. Today m_currentFilter goes from Level to Default on the combine tab, and the advance handler calls ChangeListOrFilter with AdvanceList and Default. With the change, the combine tab still shows Default, but the fact that Level was displaced is remembered, and the advance handler puts Level back before it makes the same call, now with AdvanceList and Level. A player who arrives on combine with Rating sees no difference: nothing is displaced, so Rating carries through as it does now.

A boolean is enough to carry this. Level is the only sort the combine tab takes away, so there is never a question of which sort to bring back. I considered a separate remembered sort for each tab, but that would change more than is wanted: a Rating picked on one tab would stop following the player to the others. I also considered leaving Level in m_currentFilter while combine is open and translating it only at fill time, but then the field would disagree with the toggle the player sees lit.

Displacing and restoring are two halves of one idea, so I want them next to each other as SuspendLevelFilter and RestoreLevelFilter. The block in OnToggleCombine moves into the first with its writes in the same order, and gains the flag. The fighter and advance handlers call the second just before they fill, so the list is built with the restored sort and m_currentFilter is right by the time it is passed.

Order matters inside the restore, because writing isOn can run the toggle handlers. The existing code stores the filter before touching the toggles, so that a handler they trigger finds nothing new and does not refill. I follow the same rule and store Level first. While the restore runs, the stored tab should still be combine, so a handler asking for that tab with Level asks for what is already stored. The only fill is then the one the new tab requests for itself.

The level toggle also has to be active before it is switched on. The handler that runs when combine goes off does that, but I would be relying on it running before the new tab's handler, which is probably the usual order for grouped toggles and still not something I want to depend on. Activating the toggle in the restore itself is harmless if it is already active. I switch Level on before switching Default and Rating off, because a toggle group that insists on one selection probably refuses to turn off its last lit member.

An explicit choice on the combine tab has to win. Default is already lit when Level has been displaced, and Level is hidden, so the only new choice open to the player is Rating. Clearing the flag when Rating is switched on therefore covers it. If the player goes from Rating back to Default before leaving, Default is also a deliberate choice, and since the flag is already cleared it stays Default on the next tab.

Opening the screen needs care as well. Enter resets the stored tab and sort, then sets the toggles, which can run OnToggleFighter. If the scene object is reused after being left on the combine tab with a displaced Level, a stale flag would bring Level back in the middle of that set-up. Clearing it beside the other two resets, before any toggle is written, prevents that. Both the home screen and the daily mission cell open this scene without asking for a particular sort, and they keep getting fighters with Default.

A test should pin down four paths: Level, combine, then fighter or advance ends on Level with the level toggle lit; Level, combine, Rating, then another tab ends on Rating; Level, combine, Rating, Default, then another tab ends on Default; and leaving from combine and opening the screen again starts on Default. It is also worth checking that returning from combine fills the list once, and that a second trip to combine displaces and restores Level just as the first did.

@@ -63,6 +63,12 @@
 	ListType m_currentListType = ListType.UnInit;
 	FilterType m_currentFilter = FilterType.UnInit;
 
+	/// <summary>
+	/// True while the combine tab has replaced an active Level sort with Default. The next tab
+	/// that offers Level brings it back, unless the player picks another sort first.
+	/// </summary>
+	bool m_restoreLevelFilter = false;
+
 	public FighterListScene() {
 		CacheGroupName = "fighter";
 	}
@@ -452,6 +458,9 @@
 		// fighter tab with Default sort.
 		m_currentListType = ListType.UnInit;
 		m_currentFilter = FilterType.UnInit;
+		// A Level sort set aside during an earlier visit must not come back when the toggle
+		// writes below run OnToggleFighter.
+		m_restoreLevelFilter = false;
 
 		// Setting isOn can run the toggle handlers. The explicit call below still leaves the
 		// fighter tab shown with Default sort.
@@ -492,6 +501,7 @@
 			// "complete_percent" on the combine tab.
 			m_txtFilterDefault.text = TextData.Instance["default"];
 
+			RestoreLevelFilter();
 			ChangeListOrFilter(ListType.FighterList, m_currentFilter);
 		}
 		else {
@@ -501,21 +511,13 @@
 
 	private void OnToggleCombine(bool isOn) {
 		if(isOn) {
-			// The Level sort is unavailable on the combine tab. If it was active, Default is
-			// stored first and the toggles are set to match. Any OnToggleDefault that these writes
-			// trigger then finds the old tab and Default unchanged, so it does not refill.
+			// The Level sort is unavailable on the combine tab.
 			m_toggleLevel.gameObject.SetActive(false);
 
 			m_strCombine.color = Color.black;
 			m_txtFilterDefault.text = TextData.Instance["complete_percent"];
 
-			if(m_currentFilter == FilterType.Level) {
-				m_currentFilter = FilterType.Default;
-				m_toggleDefault.isOn = true;
-				m_toggleRating.isOn = false;
-				m_toggleLevel.isOn = false;
-			}
-
+			SuspendLevelFilter();
 			ChangeListOrFilter(ListType.CombineList, m_currentFilter);
 		}
 		else {
@@ -523,6 +525,42 @@
 			m_toggleLevel.gameObject.SetActive(true);
 
 			m_strCombine.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Replaces an active Level sort with Default for the combine tab and remembers that it did.
+	/// Any other sort is left alone.
+	/// </summary>
+	private void SuspendLevelFilter() {
+		if(m_currentFilter == FilterType.Level) {
+			// Default is stored first and the toggles are set to match. Any OnToggleDefault that
+			// these writes trigger then finds the old tab and Default unchanged, so it does not
+			// refill.
+			m_currentFilter = FilterType.Default;
+			m_toggleDefault.isOn = true;
+			m_toggleRating.isOn = false;
+			m_toggleLevel.isOn = false;
+
+			m_restoreLevelFilter = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings back a Level sort that SuspendLevelFilter replaced. The tabs that offer Level call
+	/// this just before they fill.
+	/// </summary>
+	private void RestoreLevelFilter() {
+		if(m_restoreLevelFilter) {
+			m_restoreLevelFilter = false;
+
+			// Level is stored first, so an OnToggleLevel triggered below does not refill the old
+			// tab. The toggle is shown here too, in case the combine tab has not done so yet.
+			m_currentFilter = FilterType.Level;
+			m_toggleLevel.gameObject.SetActive(true);
+			m_toggleLevel.isOn = true;
+			m_toggleDefault.isOn = false;
+			m_toggleRating.isOn = false;
 		}
 	}
 
@@ -531,6 +569,7 @@
 			m_strAdvance.color = Color.black;
 			m_txtFilterDefault.text = TextData.Instance["default"];
 
+			RestoreLevelFilter();
 			ChangeListOrFilter(ListType.AdvanceList, m_currentFilter);
 		}
 		else {
@@ -555,6 +594,8 @@
 		if(isOn) {
 			m_strRating.color = Color.black;
 
+			// Picking Rating on the combine tab overrides a Level sort waiting to come back.
+			m_restoreLevelFilter = false;
 			ChangeListOrFilter(m_currentListType, FilterType.Rating);
 		}
 		else {
